DGV_TargetUpdate_Space gives every column in its list the same share of the grid. A short code column ends up as wide as a long customer or product name, so one wastes space while the other is cut off. A screen should be able to say, per column and by SortMemberPath, how large its share is relative to the others. Listed columns with nothing stated count as one, and so does a value that is zero, negative or not a finite number. Existing calls must keep compiling and give the same widths as today.

DGV_TargetUpdate_Space takes a grid and a list of SortMemberPath names and makes the named columns fill the space with star sizing. The share is a single number, TWitdh, which is 1 divided by the number of names when there are two or more, and 1 otherwise. Every matching column then receives a DataGridLength with that same value and the Star unit. Nothing in the method distinguishes one listed column from another, and a caller has no way to ask for it.

That is fine when the columns hold similar content, but grids rarely do. With a list of Code and Name, TWitdh is 0.5 and both columns get 0.5 star. If 400 pixels are left for them, each takes about 200: far too much for a short code, and probably too little for a long name. A caller could set the widths itself after the call, but it would then have to repeat the matching by SortMemberPath that this method already does, so the option belongs here.

I want an optional third argument, a dictionary from SortMemberPath to a weight, defaulting to null. The key is the same one the list uses, so a caller does not learn a second way of naming columns. The list still decides which columns are sized; the dictionary only says how much. An entry for a column that is not in the list therefore has no effect, because the weight is looked up only inside the check that the list contains the column.

An alternative is to replace the list with a dictionary altogether, but several views already call the method with a grid and a list of strings, and they have no reason to change. An optional parameter lets those calls compile as they stand. A second public method with its own pair of loops would also work, but it would duplicate the zeroing and layout steps for the sake of one differing factor.

For the arithmetic I keep TWitdh exactly as it is computed and multiply it by the column's weight. Star values only matter relative to each other, so the products need not add up to 1. In the Code and Name example with a weight of 3 for Name, Code stays at 0.5 star and Name becomes 1.5 star, which splits the same 400 pixels into roughly 100 and 300. With four listed columns and a weight of 2 for one of them, the values are 0.5 and three times 0.25, so the heavier column takes two fifths of the space.

I considered dividing each weight by the sum of all weights, which gives tidier numbers. It would move the unweighted case from a float division to a double one, though, and for three columns the stored value would differ slightly from what it is now. Multiplying the existing float by 1.0 gives the same double that the DataGridLength constructor receives today, so calls without weights get identical widths. Normalising would buy nothing visible in return.

Bad weights need a decision. DataGridLength does not accept NaN or infinity, and a zero or negative star makes no sense for a column the caller has explicitly asked to stretch. The method is called from view code that passes the event sender, so an exception there would surface while the screen is being shown. I treat any value that is not positive and finite as a weight of one. The check that the weight is greater than zero already rejects NaN and negative infinity, so only positive infinity needs a separate test. A caller who wants a column gone should hide it rather than give it zero.

The lookup goes into a small private static method, with the neutral weight held in a named constant because it serves both the missing entry and the unusable one. The comment above TWitdh speaks of equal star shares, which stops being true once weights are given, so it has to describe a base share instead. The new parameter also needs its own description next to the existing ones, in Spanish like the rest of that block.

A test should build a grid with two or three columns on an STA thread and read back Width.Value and Width.UnitType. It should pin down the call without weights, giving 0.5 for two columns, then a weight of 3 on one of them giving 1.5 against 0.5, and a listed column missing from the dictionary staying at the base share. Zero, a negative number, NaN and positive infinity should each give the base share too, and a weight for an unlisted column should leave that column's width alone.

@@ -6,6 +6,11 @@
 {
     public class UtilitiesActionsForEvents
     {
+        /// <summary>
+        /// Peso de una columna cuando no se indica otro: conserva la misma proporción que las demás
+        /// </summary>
+        private const double DefaultColumnWeight = 1.0;
+
         public UtilitiesActionsForEvents()
         {
             //Contructor no hace nada
@@ -27,7 +32,15 @@
         /// </summary>
         /// <param name="Dgv">Grilla donde se aplicarán las modificaciones de tamaño</param>
         /// <param name="listColumnsWidthRelative">Lista con la propiedad SortMemberPath les da el tamaño proporcional a cada columna</param>
-        public void DGV_TargetUpdate_Space(DataGrid Dgv, List<string> listColumnsWidthRelative)
+        /// <param name="columnWeights">
+        /// Opcional. Peso relativo de cada columna según su propiedad SortMemberPath: una columna con peso 3
+        /// ocupa el triple que una con peso 1. Las columnas de la lista sin peso indicado, o con un peso que
+        /// no sea positivo y finito, cuentan como 1. Los pesos de columnas fuera de la lista se ignoran.
+        /// </param>
+        public void DGV_TargetUpdate_Space(
+            DataGrid Dgv,
+            List<string> listColumnsWidthRelative,
+            IDictionary<string, double> columnWeights = null)
         {
             // Zeroing the chosen columns and forcing a layout pass first clears their old widths
             // before star sizing is applied.
@@ -44,15 +57,36 @@
                 Dgv.UpdateLayout();
             }
             catch { }
-            // Equal star shares: four columns get 0.25 each; one or none gets 1.
+            // Base star share: four columns get 0.25 each; one or none gets 1.
+            // Each column multiplies it by its own weight, so without weights all shares are equal.
             float TWitdh = listColumnsWidthRelative.Count >= 2 ? 1f / listColumnsWidthRelative.Count : 1F;
             foreach (DataGridColumn col in Dgv.Columns)
             {
                 if (listColumnsWidthRelative.Contains(col.SortMemberPath))
                 {
-                    col.Width = new DataGridLength(TWitdh, DataGridLengthUnitType.Star);
+                    double weight = GetColumnWeight(col.SortMemberPath, columnWeights);
+                    col.Width = new DataGridLength(TWitdh * weight, DataGridLengthUnitType.Star);
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtiene el peso relativo de una columna a partir de su propiedad SortMemberPath
+        /// </summary>
+        /// <param name="sortMemberPath">Propiedad SortMemberPath de la columna</param>
+        /// <param name="columnWeights">Pesos indicados por la vista, o null si no hay ninguno</param>
+        /// <returns>El peso indicado, o 1 si falta o no es positivo y finito</returns>
+        private static double GetColumnWeight(string sortMemberPath, IDictionary<string, double> columnWeights)
+        {
+            double weight;
+            if (columnWeights == null || !columnWeights.TryGetValue(sortMemberPath, out weight))
+            {
+                return DefaultColumnWeight;
+            }
+
+            // NaN also fails the first comparison, so only positive infinity needs its own check.
+            bool isUsable = weight > 0 && !double.IsPositiveInfinity(weight);
+            return isUsable ? weight : DefaultColumnWeight;
         }
 
         /// <summary>
